The flux/stock chart receives every value as text. The comment on the row class even says so. The three plotted series, the zero marker column and the rounded stock column therefore land in the chart's data as strings instead of numbers. As a result, the chart may not plot them as values.

The rounded stock is also built by cutting characters off the string. That gives nonsense for decimals ("1234.56" becomes "1234000") and for values with a space as thousands separator. It also fails outright on a missing stock.

The plotted columns should reach the chart as real numbers, French-formatted input should be accepted, and the label columns should stay as they are.

Today `GeneratePageGraphe` fills an eight-column `Object[][]` for the chart. Every data cell in it is a string. Column 0 is the period label. Columns 1 to 3 are `EcartVsBesoin`, `EventsStock` and `EvolStock`. Column 4 is `"0"` or `""`, column 5 is a string-built rounding of `LibelleStock`, and columns 6 and 7 are the two label texts.

`SetChartData` writes these objects into the chart's embedded workbook as they are. A string such as `"111"` is stored as text, not as the number 111. A chart series built on text cells either plots nothing or treats the cells as zero, depending on the reader. The doc comment on `SerieFluxStock` states this outright: every value stays a string and reaches the chart as text.

The other consumer of the same rows, `GenerateImageStockMobilisable`, assigns the same strings through the spreadsheet library's `Range.Value` setter. That setter probably parses numeric text into numbers. So the image path and the Word chart path likely disagree on what the same data means, and the Word chart is the weak one.

The rounding in column 5 is the second problem. It keeps all but the last three characters and appends `"000"`. That is only right for a plain integer without separators. `"1234.56"` gives `"1234"` plus `"000"`, that is `"1234000"`, a thousand times too big. `"1 234"` gives `"1 000"` as text. `"0999"` gives `"0000"`. A null `LibelleStock` throws, because its `Length` is read, and the comment above the line warns about exactly that instead of handling it. The row data come from an import and are formatted upstream, so French formatting with a comma decimal separator and a space or non-breaking space between thousands is likely.

I could change the `SerieFluxStock` properties to `double`. That would break every caller that assigns strings: the importer, the image generator that writes them into cells, and the tests that build rows with string initialisers. Those names and types must stay. The conversion therefore belongs at the point where the chart data is built, and it stays private to this class.

I add a small parser that normalises a value before reading it. It trims the value and removes ordinary spaces, U+00A0 and U+202F. It then turns a comma into a dot and calls `Double.TryParse` with `NumberStyles.Float` and the invariant culture. Parsing with the current culture instead would make the output depend on the machine running the print. That is exactly what a report generator should avoid, so I need `System.Globalization` as a new import.

On top of the parser sit two helpers. The first, for the plain series, returns an empty cell for a null or blank value, a `double` when the value parses, and otherwise the original text. An unexpected label therefore still shows up in the data rather than silently becoming zero.

The second helper replaces the substring trick for column 5. When the value parses, it truncates toward zero to the thousand with `Math.Truncate(nombre / 1000) * 1000` and returns an empty cell when the result is zero. That mirrors today's rule that three characters or fewer give an empty cell. When the value does not parse, it falls back to the old substring rule, so a purely textual stock label is treated exactly as before. A null or blank stock now gives an empty cell instead of throwing.

Column 4 keeps its condition on `LibellePeriode != " "`. It becomes a numeric zero instead of the text `"0"`, which needs a cast to `Object` so the ternary can mix a `double` with `""`.

Columns 0, 6 and 7 are labels. The category axis and the data-label series read them as text, so they stay as written. The header row stays exactly the same.

Take the first test row: `LibellePeriode = "P1"`, `EcartVsBesoin = "111"`, `EventsStock = "222"`, `EvolStock = "333"`, `LibelleStock = "444555"`. Today the data row is `"P1"`, `"111"`, `"222"`, `"333"`, `"0"`, `"444000"`, `"444555"`, and null for the unset `LibelleEvolStock`. After the change it becomes `"P1"`, 111.0, 222.0, 333.0, 0.0, 444000.0, `"444555"`, null.

The spacer row has `LibellePeriode = " "`, `EcartVsBesoin = "-7"`, `EventsStock = "8"`, `EvolStock = "9"` and `LibelleStock = "10"`. Today it gives `" "`, `"-7"`, `"8"`, `"9"`, `""`, `""`, `"10"`, null. Afterwards it gives `" "`, -7.0, 8.0, 9.0, `""`, `""`, `"10"`, null. The empty cells stay empty, because 10 truncates to 0 thousands.

Other edge cases behave as follows. A negative stock `"-1234"` gives `"-1000"` today and -1000.0 afterwards, the same magnitude now as a number. `"-999"` gives the odd text `"-000"` today and an empty cell afterwards. `"1 234,5"` gives `"1 23000"` today and 1000.0 afterwards. Because a comma is always read as a decimal separator, an English-style `"1,234"` would become 1.234. I accept this: the labels and headers are French, and a space is the French thousands separator. An exponent such as `"1e3"` also parses, which is harmless.

Several comments become false and need mending. The file header says what the grid holds, the `SerieFluxStock` doc comment says values reach the chart as text, and the comment on `colLength` describes the columns. The comment on column 5 describes the substring behaviour and the null restriction. I update each to describe the numeric conversion and the text fallback, and add short notes on why columns 0, 6 and 7 stay text. The chart search, the stream handling and the `Refresh` call are unrelated to this need, and I leave them as they are.

Tests that inspect the chart data should pin down the following. Columns 1 to 3 are `double` for numeric input and the original text for non-numeric input. Column 4 is 0.0 or `""` according to `LibellePeriode`. Column 5 gives 444000.0 for `"444555"`, 1000.0 for `"1234.56"` and `"1 234,5"`, and `""` for `"10"`, for null and for blank. A non-numeric stock such as `"abcdef"` keeps the old `"abc000"`. Columns 6 and 7 stay the exact input strings. A test that today expects the text `"444000"` in column 5 has to expect the number instead, since that difference is the point of the change.

@@ -1,13 +1,15 @@
 /*
  * Builds the flux/stock chart page. It opens SYVITECGraphFluxStock.docx, finds its chart and
- * writes a header row plus one row per SerieFluxStock into it as an eight-column grid. It then
- * returns the document's last section. resultatFluxStock works like resultatFlux and puts an
+ * writes a header row plus one row per SerieFluxStock into it as an eight-column grid, with the
+ * plotted columns converted to numbers and the label columns left as text. It then returns the
+ * document's last section. resultatFluxStock works like resultatFlux and puts an
  * optional MM/yyyy label ahead of a list of values. The chart is filled only when the template
  * file is found.
  */
 using Bibliotheque_Impression.Facades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Syncfusion.DocIO.DLS;
 
@@ -40,7 +42,9 @@
     public class DataSYVITECGraphFluxStock : DataImpression
     {
         /// <summary>
-        /// Holds one chart row; every value stays a string and reaches the chart as text.
+        /// Holds one chart row. Every value is given as a string; the plotted values are read as
+        /// numbers when the chart is filled (French formatting such as "1 234,5" is accepted),
+        /// while LibellePeriode, LibelleStock and LibelleEvolStock reach the chart as text.
         /// </summary>
         public class SerieFluxStock
         {
@@ -78,7 +82,8 @@
             var tmpSections = new List<WSection>();
             var ls = Data.Rows.Count;
             // Eight columns: the period label, three series values and four label columns, in the
-            // order of the header row below.
+            // order of the header row below. Columns 1 to 5 are plotted and hold numbers; columns
+            // 0, 6 and 7 are labels and hold text.
             var colLength = 8;
             WordDocument document = new WordDocument();
 
@@ -125,21 +130,25 @@
                 chartData[0][7] = "série 9";
                 for (int i = 0; i < ls; i++)
                 {
+                    var serie = Data.Rows[i];
                     chartData[i + 1] = new Object[colLength];
-                    chartData[i + 1][0] = Data.Rows[i].LibellePeriode;
-                    chartData[i + 1][1] = Data.Rows[i].EcartVsBesoin;
-                    chartData[i + 1][2] = Data.Rows[i].EventsStock;
-                    chartData[i + 1][3] = Data.Rows[i].EvolStock;
-                    // Gives "0" for every row whose LibellePeriode is anything other than a single
+                    // The period label stays text: it names the category on the axis.
+                    chartData[i + 1][0] = serie.LibellePeriode;
+                    // The three series reach the chart as numbers so that they are plotted; a
+                    // blank value gives an empty cell and a non-numeric one stays text.
+                    chartData[i + 1][1] = ValeurSerie(serie.EcartVsBesoin);
+                    chartData[i + 1][2] = ValeurSerie(serie.EventsStock);
+                    chartData[i + 1][3] = ValeurSerie(serie.EvolStock);
+                    // Gives 0 for every row whose LibellePeriode is anything other than a single
                     // space, and an empty cell when it is exactly " ".
-                    chartData[i + 1][4] = Data.Rows[i].LibellePeriode!=" "?"0":"";
-                    // Keeps all but the last three characters and appends "000": "12345" becomes
-                    // "12000" and "1234" becomes "1000". A value of three characters or fewer
-                    // gives an empty cell. LibelleStock must not be null, since its Length is
-                    // read.
-                    chartData[i + 1][5] = Data.Rows[i].LibelleStock.Length-3>0? Data.Rows[i].LibelleStock.Substring(0,Data.Rows[i].LibelleStock.Length-3)+"000": "";
-                    chartData[i + 1][6] = Data.Rows[i].LibelleStock;
-                    chartData[i + 1][7] = Data.Rows[i].LibelleEvolStock;
+                    chartData[i + 1][4] = serie.LibellePeriode != " " ? (Object)0d : "";
+                    // The stock truncated toward zero to the thousand, as a number: 12345 becomes
+                    // 12000, "1 234,5" becomes 1000 and -1234 becomes -1000. A stock under a
+                    // thousand, null or blank gives an empty cell.
+                    chartData[i + 1][5] = ArrondiMillier(serie.LibelleStock);
+                    // The two label columns stay text, exactly as given.
+                    chartData[i + 1][6] = serie.LibelleStock;
+                    chartData[i + 1][7] = serie.LibelleEvolStock;
                 }
 
                 // The data is set before Refresh so that the redraw uses the new rows.
@@ -153,6 +162,63 @@
 
         }
 
+        /// <summary>
+        /// Converts a value of the flux/stock series into a number the chart can plot.
+        /// A null or blank value gives an empty cell; a value that is not a number is kept as text.
+        /// </summary>
+        private static Object ValeurSerie(string valeur)
+        {
+            if (String.IsNullOrWhiteSpace(valeur))
+            {
+                return "";
+            }
+            double nombre;
+            if (TryLireNombre(valeur, out nombre))
+            {
+                return nombre;
+            }
+            return valeur;
+        }
+
+        /// <summary>
+        /// Gives the stock truncated toward zero to the thousand, as a number. A result of zero,
+        /// a null or a blank value gives an empty cell. A value that is not a number keeps the
+        /// text rule: all but the last three characters followed by "000".
+        /// </summary>
+        private static Object ArrondiMillier(string valeur)
+        {
+            if (String.IsNullOrWhiteSpace(valeur))
+            {
+                return "";
+            }
+            double nombre;
+            if (TryLireNombre(valeur, out nombre))
+            {
+                double millier = Math.Truncate(nombre / 1000) * 1000;
+                if (millier == 0)
+                {
+                    return "";
+                }
+                return millier;
+            }
+            return valeur.Length - 3 > 0 ? valeur.Substring(0, valeur.Length - 3) + "000" : "";
+        }
+
+        /// <summary>
+        /// Reads a number written in French or plain form: spaces (ordinary, non-breaking and
+        /// narrow non-breaking) are dropped and a comma is read as the decimal separator, so
+        /// "1 234,5" gives 1234.5. The reading does not depend on the current culture.
+        /// </summary>
+        private static bool TryLireNombre(string valeur, out double nombre)
+        {
+            string normalise = valeur.Trim()
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace("\u202F", "")
+                .Replace(",", ".");
+            return Double.TryParse(normalise, NumberStyles.Float, CultureInfo.InvariantCulture, out nombre);
+        }
+
     }
 
 }
